The guard equipment chooser popup says the same thing more than once in several places. Its horizontal placement is written out twice, the check for an open equipment tips panel is repeated, the cached row wrapper is looked up twice, each row works out its candidate's score twice, and the sort and the better/worse marker take far more code than they need. Whoever changes one copy can easily miss the other. Please tidy this so each rule is stated once and reads plainly. Behaviour must not change: same order, markers, texts, positions and tips handling.

The popup works, and nothing in its visible behaviour needs to move. What bothers me is that several small rules are spelled out in duplicate or in a roundabout form, so a reader has to compare copies to learn that they agree. I want each rule to have one home, and I want the results to be identical afterwards.

The clearest case is placement. When the popup is shown it calls view.SetXY(dot1.x,view.y), and if the tips panel is open it repeats exactly that call inside the callback handed to panel.AddOnTimerCall. The second call is not redundant, because it runs later and probably exists to reassert the position once the tips panel has settled. So I keep both moments and share only the expression, in a small private method, MoveToDot, that takes the loader. It reads dot.x and view.y when it is called, just as the inline calls do, so the deferred call still sees the values current at that time.

The second repeated rule is whether the equipment tips panel is open. The same PanelIsShow(UIDefine.TipsEquipView) call guards the alignment on show and the closing on hide. These two conditions have to agree, so a private predicate, IsEquipTipsShow, is a natural fit. I considered a helper that returns the panel itself, or null when it is closed. That would fold the cast into the check and turn a failed cast, which today fails on the next line, into a silent skip. A plain boolean avoids that change. I also leave the bare GetUIScale() call before the placement alone: its result is discarded, but it may have an effect inside the manager, and that would have to be checked separately.

The sort negates a.GetEquipScore().CompareTo(b.GetEquipScore()), stores it in a local called tipA and returns it. Swapping the operands says "descending" directly. Take scores 80 and 120 as a and b, assuming whole numbers. The present lambda computes 80 against 120, gets -1 and negates it to 1; the new one compares 120 with 80 and gets 1. Equal scores give 0 both ways. Since the sign matches for every pair, List.Sort makes the same decisions and even ties land where they do now. I would not switch to a LINQ ordering: it is stable, so ties could come out differently, and it would build another list.

The row renderer asks _map.ContainsKey(com) and then indexes _map[com], which is two lookups and an if/else for one question. TryGetValue answers it in one step and leaves only the creation branch. I keep the separate declaration of ct rather than declaring it inline in the call, because I have not confirmed which language version the project builds with. A component seen for the first time still gets a new wrapper that is added to the map, and a reused one still gets its existing wrapper.

In the equipment row, equipData.GetEquipScore() is evaluated once for the comparison and again for the power text. Holding it in a local makes it obvious that the number shown is the number compared. This assumes the score does not change between two calls in the same method, for instance through SetData; that is probably so for a getter of this kind, but it deserves a quick look. The local takes whatever type the method returns, so the formatted argument keeps its type too.

The marker switch has three arms: 1 selects state 1, 0 selects state 0, and everything else selects state 2. Two of the arms copy level straight through, so a conditional that passes 0 and 1 along and sends the rest to 2 covers all of it. I deliberately do not write it as "greater than zero", because the present code tests for exactly 1, and the comment above the comparison describes it that way. With the exact test kept, that comment stays true.

Some values make this concrete. With an equipped score of 100, a candidate at 120 gives level 1 and state 1 under both forms, one at 100 gives level 0 and state 0, and one at 80 gives level -1 and state 2. With an empty slot the comparison is against 0, so a candidate at 120 still gets state 1 and a candidate scoring 0 still gets state 0.

Nothing outside this class should need to follow. GuardView opens the popup through UIMgr.ShowPanel with UIDefine.GuardSelEquipView and a data object, and that route is untouched: the overrides keep their signatures, and both new helpers are private. The one thing to confirm is that the base panel class has no members with the same names, which I think is unlikely.

A test should pin the observable results rather than the helpers. Candidates at 80, 120 and 100 should list as 120, 100, 80, and against an equipped 100 their markers should be 1, 0 and 2. Rendering the same component twice should reuse its wrapper. With the tips panel open, the popup's x should match the loader both immediately and after the timer callback, and hiding the popup should still close the tips panel; with it closed, neither step should touch that panel.

@@ -46,15 +46,15 @@
 		UIHelper.Instance.SetUItoFingerPos(view,UIHelper.PopupPosTyp.LeftRight);
 
 		MonoSingleton<UIMgr>.Instance.GetUIScale();
-		view.SetXY(dot1.x,view.y);
+		MoveToDot(dot1);
 		//tips窗口位置调整
-		if (MonoSingleton<UIMgr>.Instance.PanelIsShow(UIDefine.TipsEquipView))
+		if (IsEquipTipsShow())
 		{
 			var panel = MonoSingleton<UIMgr>.Instance.GetPanel(UIDefine.TipsEquipView.name) as TipsEquipView;
 			panel.AddOnTimerCall(() =>
 			{
 				panel.view.visible = true;
-				view.SetXY(dot1.x,view.y);
+				MoveToDot(dot1);
 
 				var scale = MonoSingleton<UIMgr>.Instance.GetUIScale().x;
 				//调整装备tips窗口
@@ -77,12 +77,8 @@
 			return;
 		}
 		_equips = ItemModel.Instance.GetGuardByItemIdx(meta.ItemIdx);
-		// The negated comparison puts the highest score first.
-		_equips.Sort((a, b) =>
-		{
-			var tipA = -a.GetEquipScore().CompareTo(b.GetEquipScore());
-			return tipA;
-		});
+		// Comparing b with a puts the highest score first.
+		_equips.Sort((a, b) => b.GetEquipScore().CompareTo(a.GetEquipScore()));
 		
 		// One extra row is added for the unequip entry at index 0, which is why equipment rows use
 		// index - 1.
@@ -93,11 +89,7 @@
 	{
 		var com = item as GComponent;
 		ObjGuardEquipItem ct;
-		if (_map.ContainsKey(com))
-		{
-			ct  = _map[com];
-		}
-		else
+		if (!_map.TryGetValue(com, out ct))
 		{
 			ct = new ObjGuardEquipItem(com);
 			_map.Add(com,ct);
@@ -127,27 +119,14 @@
 		var equipped = GuardModel.Instance.GetItemBySlot(_slot);
 		// Compares against the equipped item's score, or 0 when the slot is empty. A result of 1
 		// selects contrast state 1, 0 selects state 0, and anything else selects state 2.
-		var level = equipData.GetEquipScore().CompareTo(equipped == null ? 0 : equipped.GetEquipScore());
+		var score = equipData.GetEquipScore();
+		var level = score.CompareTo(equipped == null ? 0 : equipped.GetEquipScore());
 		item.equipCom.SetData(equipData, ItemEquipTipSource.Preview, true);
 		item.com.data = equipData;
 		item.com.onClick.Set(OnClickSlot);
 		item.name.text = equipData.GetEquipMeta().Name;
-		item.power.text = LanguageManager.GetFormat("CommonScoringShow",equipData.GetEquipScore());
-		switch (level)
-		{
-			case 1:
-				item.ctContrast.selectedIndex = 1;
-				break;
-			
-			case 0:
-				item.ctContrast.selectedIndex = 0;
-				break;
-			
-			default:
-				item.ctContrast.selectedIndex = 2;
-				break;
-			
-		}
+		item.power.text = LanguageManager.GetFormat("CommonScoringShow",score);
+		item.ctContrast.selectedIndex = level == 0 || level == 1 ? level : 2;
 	}
 	
 	private void OnClickSlot(EventContext context)
@@ -168,9 +147,25 @@
 	{
 		_timer?.Stop();
 		_timer = null;
-		if (MonoSingleton<UIMgr>.Instance.PanelIsShow(UIDefine.TipsEquipView))
+		if (IsEquipTipsShow())
 		{
 			MonoSingleton<UIMgr>.Instance.HidePanel(UIDefine.TipsEquipView, false);
 		}
 	}
+
+	/// <summary>
+	/// Moves the popup to the loader's x and keeps its current y.
+	/// </summary>
+	private void MoveToDot(GLoader dot)
+	{
+		view.SetXY(dot.x,view.y);
+	}
+
+	/// <summary>
+	/// Tells whether the equipment tips panel is open.
+	/// </summary>
+	private bool IsEquipTipsShow()
+	{
+		return MonoSingleton<UIMgr>.Instance.PanelIsShow(UIDefine.TipsEquipView);
+	}
 }
